Code that holds an LKItem and an item array cannot ask the array where that item sits. The only route is to read the entries back one at a time as wrappers and compare those, which is clumsy for what is a question about native identity. We want to look up the position of a given item, with an optional starting position so that repeated entries can all be found. No match should give -1, a null item should find an empty entry, and a starting position outside the array should be rejected. Existing reads and writes must behave as they do now.

The wrapper stores nothing itself: the header says all storage stays native and that reads map each returned handle to an LKItem wrapper. That is fine for using the items, but it leaves position questions to the caller. Someone who gets an array from GetAllItems, which returns either a wrapper or null, and wants to know where a known item sits has to call GetAt for each index and compare the results. Every step asks for a wrapper that is only wanted for a comparison.

What identifies an entry here is its native handle. Add already reduces a managed item to that, passing newItem.instance, or IntPtr.Zero for null. A search can therefore work at the same level: reduce the item to its handle once, read each entry's handle from Array_LKItem_GetAt_IndexT, and compare the two pointers. This assumes the native side gives the same pointer for the same item each time, which is probably so, since mapping handles back to existing wrappers would make little sense otherwise.

I could write the search on top of GetAt and compare LKItem references, which would be shorter. I prefer not to, because it goes through a wrapper for every entry passed over, and its answer would rest on wrapper identity rather than on the native item. I also leave out a Contains method. The class is an IEnumerable<LKItem>, so callers may already use the LINQ extension of that name, and an instance method would silently take precedence over it. Checking IndexOf for a non-negative result answers the same question without that risk.

The part that needs care is ownership. A non-zero handle from the native read comes with a reference, and since the search never builds a wrapper to take it over, it has to give it back itself. So each non-zero entry is released with LKItem_Release after the comparison, including the entry that matches. For that reason the loop records the position and stops through its condition instead of returning from the middle, which would leak the reference on the matching entry. A zero handle carries nothing and is not released.

Null deserves a definite meaning. GetAt turns a zero handle into null, and its comment warns that foreach can produce null entries. Add sends zero for a null item. Treating null in the search as the zero handle follows the same convention, so IndexOf(null) finds the first empty entry rather than throwing. To keep the two sides from drifting apart, I move the conversion in Add into a small private helper, HandleOf, and use it in both places. Add still passes exactly the same value as before.

Because equal items can appear more than once, there is an overload with a starting index. A negative start, or one greater than the size, throws ArgumentOutOfRangeException. A start equal to the size is allowed and gives -1. That makes the natural loop work, where the caller continues from the last position plus one, even when the last match was the final entry.

Take an array whose entries hold handles A, zero, B and A, and an item whose instance is A. Today a caller gets four GetAt results, the second of them null, and has to compare them by hand. With the search, IndexOf(item) gives 0, IndexOf(item, 1) gives 3 and IndexOf(item, 4) gives -1, while IndexOf(item, 5) throws. IndexOf(null) gives 1. On an empty array the size is 0, so the loop never runs and the answer is -1 for any item.

Lifetime follows the pattern Add already uses. Only raw pointers go into the native calls, so both the array and a non-null item must stay reachable until the loop is over. For the item this is more than form: if it were finalized halfway, its handle might be given to a different object and produce a false match. GC.KeepAlive on both after the loop rules that out. The size is read once at the start, so a search running while another thread changes the array is no safer than reading it by index.

A test should pin down the positions in the example above, including the null lookup, the start equal to the size and both rejected starts. It should also search the same array many times and then read the found item again, since a missing or doubled release would show up there rather than in the returned numbers. A final check that adding an item and adding null still behave as before covers the shared helper. The header and the comment in GetAt get a few words so that they describe the search as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a native LKItem array through the IEnumerable<LKItem> interface; all storage stays on
  * the native side and the wrapper only holds the handle in instance. Reads map each returned
- * handle to an LKItem wrapper, and writes pass the item's own handle. Factory.Get is the public
- * way to make an empty array, since the constructor is internal.
+ * handle to an LKItem wrapper, and writes pass the item's own handle. IndexOf compares handles
+ * directly, so a search makes no wrappers. Factory.Get is the public way to make an empty array,
+ * since the constructor is internal.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
             IntPtr _result = Djinee.Array_LKItem_GetAt_IndexT(this.instance, index);
             LKItem returnValue;
             // A zero handle from the native GetAt yields null, so foreach can produce null
-            // entries.
+            // entries. IndexOf(null) finds the first of them.
             if (IntPtr.Zero == _result) {
                 returnValue = null;
             } else {
@@ -41,7 +42,7 @@
         }
 
         public void Add(LKItem newItem) {
-            IntPtr _newItem = newItem != null ? newItem.instance : IntPtr.Zero;
+            IntPtr _newItem = HandleOf(newItem);
             Djinee.Array_LKItem_Add_LKItem(this.instance, _newItem);
             GC.KeepAlive(this);
             // A null newItem has no handle to protect, so only a non-null item is kept alive.
@@ -49,6 +50,36 @@
         }
 
         public void Clear() { Djinee.Array_LKItem_Clear(this.instance); GC.KeepAlive(this); }
+
+        /// <summary>
+        /// Returns the position of the first entry that is the same native item, or -1 if there
+        /// is none. A null item finds the first empty entry.
+        /// </summary>
+        public int IndexOf(LKItem item) { return this.IndexOf(item, 0); }
+
+        /// <summary>
+        /// Like IndexOf(item), but starts at startIndex. A startIndex equal to Size() is allowed
+        /// and finds nothing, so a caller can always continue from the last match plus one.
+        /// </summary>
+        public int IndexOf(LKItem item, int startIndex) {
+            int size = Size();
+            if (startIndex < 0 || startIndex > size) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            IntPtr _item = HandleOf(item);
+            int returnValue = -1;
+            for (int i = startIndex; i < size && returnValue < 0; ++i) {
+                IntPtr _entry = Djinee.Array_LKItem_GetAt_IndexT(this.instance, i);
+                if (_entry == _item) { returnValue = i; }
+                // The native GetAt hands over a reference with each non-zero handle. No wrapper
+                // takes it over here, so it is released, for the matching entry too.
+                if (IntPtr.Zero != _entry) { Djinee.LKItem_Release(_entry); }
+            }
+            GC.KeepAlive(this);
+            // The item must outlive the loop, or its handle could be reused by another object.
+            if (item != null) { GC.KeepAlive(item); }
+            return returnValue;
+        }
 
 
 
@@ -66,6 +97,13 @@
                 this.instance = IntPtr.Zero;
             }
         }
+        /// <summary>
+        /// The handle that stands for item on the native side, zero for null. It carries no
+        /// reference, so the caller keeps item alive while using it.
+        /// </summary>
+        private static IntPtr HandleOf(LKItem item) {
+            return item != null ? item.instance : IntPtr.Zero;
+        }
         public static class Factory {
             public static Array_LKItem Get() {
                 IntPtr _result;
